The lunch-time story show before the game and the short scene before eating are hard to maintain. Every possible skip point has its own hand-written copy of the rest of the show, with cumulative delays such as 4.5, 7.5, 13, 16 and 17 worked out by hand. The voice-over paths are also typed twice, once to play and once to stop. Retiming or adding one line means editing several copies that can silently drift apart. Each show should be described once as an ordered set of lines with their lengths, and skipping should behave exactly as it does today.

Right now `ShowBegin` plays four dialogue lines: `AmandaD1`, `AlexD1`, `AmandaD2` and `AlexD2`. It starts the first one immediately and schedules the rest with `AfterTime` at absolute offsets of 4.5, 7.5 and 13 seconds. At 16 seconds it hides Alex and Amanda, and at 17 it clears the skip flag, hides the skip button and mask, and calls `RealStartGame`. `ShowEnd` does the same thing on a smaller scale. It plays `SmithD1`, hides Smith at 4 seconds and calls `EatFood` at 5.

Skipping goes through `NoSeeShow`. It dispatches on `m_showStep` to one of `ShowStep2` through `ShowStep6`. Each of those methods first silences whoever is talking: it stops the voice clip by its full path, zeroes the dialog scale and puts the character back on its breathing animation. It then replays the rest of the show from that point, with the offsets shifted by hand. `ShowStep2` uses 3, 8.5, 11.5 and 12.5. `ShowStep3` uses 5.5, 8.5 and 9.5. `ShowStep4` uses 3 and 4. `ShowStep5` and `ShowStep6` hide the characters at once and finish after 1 second.

These numbers all come from the same four per-line lengths: 4.5, 3, 5.5 and 3, followed by a 1 second tail after the hide. Nothing in the code says so, though. The lengths are spread across five methods as running sums. The step numbers 1 to 5 are also tied by convention to which method runs next. The voice paths are written once in each `D` method and again in the matching `ShowStep`. A change to one clip's name or one line's length has to be repeated in every copy, and nothing checks that the copies agree.

I want each show expressed as data. A small private nested class, `ShowLine`, holds five things: the method that plays the line, how long the line occupies, a way to get the speaker's transform, the voice path, and the idle animation to fall back to. `BeginLines` returns the four opening lines with lengths 4.5, 3, 5.5 and 3. `EndLines` returns the single Smith line with length 4. The speaker has to be a `System.Func<Transform>` rather than a stored transform. `m_amandaTrans`, `m_alexTrans` and `m_smithTrans` are only assigned when the `D` methods run, so the value has to be read at interrupt time, just as the present `ShowStep` methods read the field at that moment.

One runner, `PlayShowFrom(index)`, replaces all the hand-written schedules. It walks from `index` to the end of `m_showLines` and adds up the durations. It schedules each line at the running total, then the hide at the final total and the finish one second later. For index 0 on the opening show this produces 0, 4.5, 7.5, 13, then 16 and 17, which are exactly the present offsets. For index 1 it produces 0, 3, 8.5, then 11.5 and 12.5, which is what `ShowStep2` has now.

There is a timing subtlety. Today the first line and the immediate hide in `ShowStep5` and `ShowStep6` run synchronously, not through `AfterTime`. Going through `AfterTime` with zero delay would probably shift them by at least a frame. A small `RunAt` helper therefore calls the action directly when the time is zero or less, and only otherwise wraps it in `AfterTime`. I wrap the call in an anonymous `delegate { action(); }` and do not pass the `System.Action` straight through. `AfterTime` is only ever handed anonymous delegates in this file, and its parameter type is probably not `System.Action`, so the wrapper converts to whatever it expects.

`NoSeeShow` becomes short and general. It keeps its existing guard on `m_canSkip`, the reset of that flag and the `FingerScaleByOne(Vector3.zero, false)` call. After that it stops all coroutines, interrupts `m_showLines[m_showStep]` and calls `PlayShowFrom(m_showStep + 1)`. When the current line is the last one, the loop schedules nothing. Hide then runs immediately and the finish one second later, which reproduces `ShowStep5` for the opening show and `ShowStep6` for Smith.

The interrupt logic moves into `InterruptShowLine`. Like the present code, it does nothing to the speaker when the transform is null. The separate hard-coded `ShowStep` methods can then go.

`m_showStep` keeps its name but changes meaning. It becomes the index of the currently playing line within `m_showLines`, set in `PlayShowLine`, and it starts at -1 instead of 0. The old value 5 existed only to mark the Smith scene, which now has its own array, so that number is no longer needed. The comment listing "0 1 2 3 4 5" would be false, so I replace it with one describing the index. `FinishShow` sets the field back to -1 as part of tidying up.

The hide and finish behaviour differ between the two shows. The opening hides Alex and Amanda and then calls `RealStartGame`, while the Smith scene hides Smith and calls `EatFood`. `StartShow` therefore takes two callbacks and stores them in `m_hideShow` and `m_onShowFinish`. It also does the shared setup that both public entry points repeat today: activating `showBtn`, moving the finger's sorting layer to "Bear" and activating `maskObj`. `FinishShow` keeps the present finishing order: clear `m_canSkip`, hide the button and mask, then call the callback.

I considered a lighter fix that only pulls the durations into named constants. That would still leave five near-identical `ShowStep` methods and the step-to-method mapping in `NoSeeShow`. Adding a line would still mean writing a new method and a new branch. I also considered a coroutine that yields through the lines. `NoSeeShow` relies on `StopAllCoroutines` to cancel every pending `AfterTime`, including those inside the `D` methods that toggle `m_canSkip`, so building the same cancellable schedule out of `AfterTime` fits what is already there.

The voice paths become constants: `VoAmandaHungry`, `VoAlexSameEveryDay`, `VoAmandaNotTrue`, `VoAlexNoWay` and `VoSmithWaste`. The `D` methods play through these constants and the line table uses the same ones for stopping, so the start and stop paths can no longer disagree. The strings stay character for character, including the typographic apostrophes, because the audio lookup depends on them. The idle animation names stay as literals in the table. They already appear as literals in the `SetCaracterInfo` calls, and making constants of those would reach further than this cleanup needs.

Public behaviour does not change. `ShowBegin`, `ShowEnd`, `NoSeeShow`, `UnlockContents` and `UnlockLevels` keep their signatures, and `LunchTimeController` and the scene setup go on calling them as before. A worked example: if the player skips while Amanda is on her second line, the old path runs `ShowStep4`. It stops her clip, zeroes her dialog, plays `amand_breath`, starts `AlexD2` now, hides both characters at 3 and starts the game at 4. The new path finds `m_showStep` equal to 2 and interrupts the line with `VoAmandaNotTrue` and `amand_breath`. It then runs `PlayShowFrom(3)`: `AlexD2` at 0, hide at 3 and finish at 4. The result is identical.

A test or play-through should confirm four things. The unskipped opening starts the game 17 seconds in and the unskipped Smith scene calls `EatFood` at 5. A skip during each line leads to the same remaining offsets as the matching old `ShowStep`. A skip on the final line hides the characters immediately and finishes exactly one second later. Tapping skip outside a line's skip window still does nothing, because `m_canSkip` is false then.

@@ -9,7 +9,39 @@
     Transform m_smithTrans;
     bool m_canSkip = false;
 
-    int m_showStep = 0; // 0 1 2 3 4 5
+    // 当前正在播放的对白在 m_showLines 中的下标，-1 表示没有对白
+    int m_showStep = -1;
+
+    const string VoAmandaHungry = "VO/Story/Amanda/lv4/1 - I’m so hungry, I can’t wait for lunch";
+    const string VoAlexSameEveryDay = "VO/Story/Alex/lv4/1 - It’s totally the same every day";
+    const string VoAmandaNotTrue = "VO/Story/Amanda/lv4/2 - That’s not true. I heard we need to make some of the food by ourselves today";
+    const string VoAlexNoWay = "VO/Story/Alex/lv4/2 - No way..";
+    const string VoSmithWaste = "VO/Story/Miss Smith/lv4/1 - Don’t waste any of the food! I’m watching you!";
+
+    /// <summary>
+    /// 路演中的一句对白
+    /// </summary>
+    class ShowLine
+    {
+        public readonly System.Action play;
+        public readonly float duration;
+        public readonly System.Func<Transform> speaker;
+        public readonly string voice;
+        public readonly string idleAnim;
+
+        public ShowLine(System.Action play, float duration, System.Func<Transform> speaker, string voice, string idleAnim)
+        {
+            this.play = play;
+            this.duration = duration;
+            this.speaker = speaker;
+            this.voice = voice;
+            this.idleAnim = idleAnim;
+        }
+    }
+
+    ShowLine[] m_showLines;
+    System.Action m_hideShow;
+    System.Action m_onShowFinish;
 
     public GameObject showBtn;
 
@@ -101,7 +133,7 @@
         ShowCaracter(m_alexTrans, delegate
         {
             m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_lv4_Itstotallythesameeveryday");
-            AudioManager.Instance.PlaySoundEffect("VO/Story/Alex/lv4/1 - It’s totally the same every day", 1);
+            AudioManager.Instance.PlaySoundEffect(VoAlexSameEveryDay, 1);
             ScaleDialogOnly(m_alexTrans, true);
         });
 
@@ -130,7 +162,7 @@
         ShowCaracter(m_amandaTrans, delegate
         {
             m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_lv4_Imsohungry");
-            AudioManager.Instance.PlaySoundEffect("VO/Story/Amanda/lv4/1 - I’m so hungry, I can’t wait for lunch", 1);
+            AudioManager.Instance.PlaySoundEffect(VoAmandaHungry, 1);
             ScaleDialogOnly(m_amandaTrans, true);
         });
 
@@ -162,7 +194,7 @@
         SetTxtInfo(m_alexTrans, "No way...", new Vector2(6, 71));
         SetDialogInfo(m_alexTrans, new Vector2(240, 80), new Vector2(1, 106), new Vector2(1, 29), new Vector2(8, -27), true);
         m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_lv4_Noway");
-        AudioManager.Instance.PlaySoundEffect("VO/Story/Alex/lv4/2 - No way..", 1);
+        AudioManager.Instance.PlaySoundEffect(VoAlexNoWay, 1);
         ScaleDialogOnly(m_alexTrans, true);
 
         AfterTime(0.5f, delegate
@@ -191,7 +223,7 @@
         SetTxtInfo(m_amandaTrans, "That’s not true. \nI heard we need \nto make some of \nthe food by \nourselves today.", new Vector2(6, 71));
         SetDialogInfo(m_amandaTrans, new Vector2(240, 80), new Vector2(1, 106), new Vector2(1, 29), new Vector2(8, -27), false);
         m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_lv4_ThatsnottrueIheardwe");
-        AudioManager.Instance.PlaySoundEffect("VO/Story/Amanda/lv4/2 - That’s not true. I heard we need to make some of the food by ourselves today", 1);
+        AudioManager.Instance.PlaySoundEffect(VoAmandaNotTrue, 1);
         ScaleDialogOnly(m_amandaTrans, true);
 
         AfterTime(0.5f, delegate
@@ -220,7 +252,7 @@
         ShowCaracter(m_smithTrans, delegate
         {
             m_smithTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("lv4");
-            AudioManager.Instance.PlaySoundEffect("VO/Story/Miss Smith/lv4/1 - Don’t waste any of the food! I’m watching you!", 1);
+            AudioManager.Instance.PlaySoundEffect(VoSmithWaste, 1);
             ScaleDialogOnly(m_smithTrans, true);
         });
 
@@ -243,44 +275,123 @@
     #endregion
     public void ShowBegin()
     {
+        StartShow(BeginLines(), delegate
+        {
+            HideCaracter(m_alexTrans);
+            HideCaracter(m_amandaTrans);
+        }, delegate
+        {
+            LunchTimeController.Instance.view.RealStartGame();
+        });
+    }
+
+    /// <summary>
+    /// 开场路演：每句对白和它占用的时长
+    /// </summary>
+    ShowLine[] BeginLines()
+    {
+        return new ShowLine[]
+        {
+            new ShowLine(AmandaD1, 4.5f, delegate { return m_amandaTrans; }, VoAmandaHungry, "amand_breath"),
+            new ShowLine(AlexD1, 3, delegate { return m_alexTrans; }, VoAlexSameEveryDay, "alex_breath_standup"),
+            new ShowLine(AmandaD2, 5.5f, delegate { return m_amandaTrans; }, VoAmandaNotTrue, "amand_breath"),
+            new ShowLine(AlexD2, 3, delegate { return m_alexTrans; }, VoAlexNoWay, "alex_breath_standup"),
+        };
+    }
+
+    /// <summary>
+    /// 吃饭前的路演
+    /// </summary>
+    ShowLine[] EndLines()
+    {
+        return new ShowLine[]
+        {
+            new ShowLine(SmithD1, 4, delegate { return m_smithTrans; }, VoSmithWaste, "breath"),
+        };
+    }
+
+    void StartShow(ShowLine[] lines, System.Action hide, System.Action onFinish)
+    {
         showBtn.SetActive(true);
         LunchTimeController.Instance.view.finger.GetComponent<SpriteRenderer>().sortingLayerName = "Bear";
         maskObj.SetActive(true);
 
-        m_showStep = 1;
-        AmandaD1();
-
-        AfterTime(4.5f, delegate
-        {
-            m_showStep = 2;
-            AlexD1();
-        });
-
-        AfterTime(7.5f, delegate
-        {
-            m_showStep = 3;
-            AmandaD2();
-        });
-
-        AfterTime(13, delegate
-        {
-            m_showStep = 4;
-            AlexD2();
-        });
-
-        AfterTime(16, delegate
-        {
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(17, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.RealStartGame();
-        });
+        m_showLines = lines;
+        m_hideShow = hide;
+        m_onShowFinish = onFinish;
+        PlayShowFrom(0);
+    }
+
+    /// <summary>
+    /// 从第 index 句开始排好后面所有对白，最后一句结束后隐藏角色，再过一秒结束路演
+    /// </summary>
+    void PlayShowFrom(int index)
+    {
+        float time = 0;
+
+        for (int i = index; i < m_showLines.Length; i++)
+        {
+            int lineIndex = i;
+            RunAt(time, delegate
+            {
+                PlayShowLine(lineIndex);
+            });
+            time += m_showLines[i].duration;
+        }
+
+        RunAt(time, delegate
+        {
+            m_hideShow();
+        });
+
+        RunAt(time + 1, delegate
+        {
+            FinishShow();
+        });
+    }
+
+    void RunAt(float time, System.Action action)
+    {
+        if (time <= 0)
+        {
+            action();
+        }
+        else
+        {
+            AfterTime(time, delegate
+            {
+                action();
+            });
+        }
+    }
+
+    void PlayShowLine(int index)
+    {
+        m_showStep = index;
+        m_showLines[index].play();
+    }
+
+    /// <summary>
+    /// 打断正在说的对白：停掉配音，收起对话框，角色回到呼吸动画
+    /// </summary>
+    void InterruptShowLine(ShowLine line)
+    {
+        Transform speaker = line.speaker();
+        if (speaker != null)
+        {
+            AudioManager.Instance.StopSoundEffect(line.voice);
+            speaker.Find("Dialog").transform.localScale = Vector3.zero;
+            speaker.Find("Caracter/cObj").GetComponent<Animator>().Play(line.idleAnim);
+        }
+    }
+
+    void FinishShow()
+    {
+        m_canSkip = false;
+        showBtn.SetActive(false);
+        maskObj.SetActive(false);
+        m_showStep = -1;
+        m_onShowFinish();
     }
 
 
@@ -297,190 +408,19 @@
         m_canSkip = false;
         LunchTimeController.Instance.view.FingerScaleByOne(Vector3.zero, false);
 
-        // 这个地方说明是第一步
-        if (m_showStep == 1)
-        {
-            StopAllCoroutines();
-            ShowStep2();
-        }
-        else if (m_showStep == 2)
-        {
-            StopAllCoroutines();
-            ShowStep3();
-        }
-        else if (m_showStep == 3)
-        {
-            StopAllCoroutines();
-            ShowStep4();
-        }
-        else if (m_showStep == 4)
-        {
-            StopAllCoroutines(); 
-            ShowStep5();
-        }
-        else if (m_showStep == 5)
-        {
-            StopAllCoroutines(); 
-            ShowStep6();
-        }
-    }
-
-    void ShowStep2()
-    {
-        if (m_amandaTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv4/1 - I’m so hungry, I can’t wait for lunch");
-            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
-        }
-
-        m_showStep = 2;
-        AlexD1();
-
-        AfterTime(3, delegate
-        {
-            m_showStep = 3;
-            AmandaD2();
-        });
-
-        AfterTime(8.5f, delegate
-        {
-            m_showStep = 4;
-            AlexD2();
-        });
-
-        AfterTime(11.5f, delegate
-        {
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(12.5f, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.RealStartGame();
-        });
-    }
-
-    void ShowStep3()
-    {
-        if (m_alexTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv4/1 - It’s totally the same every day");
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
-
-        m_showStep = 3;
-        AmandaD2();
-
-        AfterTime(5.5f, delegate
-        {
-            m_showStep = 4;
-            AlexD2();
-        });
-
-        AfterTime(8.5f, delegate
-        {
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(9.5f, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.RealStartGame();
-        });
-    }
-
-    void ShowStep4()
-    {
-        if (m_amandaTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Amanda/lv4/2 - That’s not true. I heard we need to make some of the food by ourselves today");
-            m_amandaTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_amandaTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("amand_breath");
-        }
-
-        m_showStep = 4;
-        AlexD2();
-
-        AfterTime(3, delegate
-        {
-            HideCaracter(m_alexTrans);
-            HideCaracter(m_amandaTrans);
-        });
-
-        AfterTime(4, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.RealStartGame();
-        });
-    }
-
-    void ShowStep5()
-    {
-        if(m_alexTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Alex/lv4/2 - No way..");
-            m_alexTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_alexTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("alex_breath_standup");
-        }
-        HideCaracter(m_alexTrans);
-        HideCaracter(m_amandaTrans);
-        AfterTime(1, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.RealStartGame();
-        });
+        // 打断当前这句，从下一句接着播；最后一句被打断时直接隐藏角色并结束
+        StopAllCoroutines();
+        InterruptShowLine(m_showLines[m_showStep]);
+        PlayShowFrom(m_showStep + 1);
     }
 
     public void ShowEnd()
     {
-        showBtn.SetActive(true);
-        LunchTimeController.Instance.view.finger.GetComponent<SpriteRenderer>().sortingLayerName = "Bear";
-        maskObj.SetActive(true);
-        m_showStep = 5;
-        SmithD1();
-
-        AfterTime(4, delegate
+        StartShow(EndLines(), delegate
         {
             HideCaracter(m_smithTrans);
-        });
-
-        AfterTime(5, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
-            LunchTimeController.Instance.view.EatFood();
-        });
-    }
-
-    void ShowStep6()
-    {
-        if (m_smithTrans != null)
-        {
-            AudioManager.Instance.StopSoundEffect("VO/Story/Miss Smith/lv4/1 - Don’t waste any of the food! I’m watching you!");
-            m_smithTrans.Find("Dialog").transform.localScale = Vector3.zero;
-            m_smithTrans.Find("Caracter/cObj").GetComponent<Animator>().Play("breath");
-        }
-
-        HideCaracter(m_smithTrans);
-
-        AfterTime(1, delegate
-        {
-            m_canSkip = false;
-            showBtn.SetActive(false);
-            maskObj.SetActive(false);
+        }, delegate
+        {
             LunchTimeController.Instance.view.EatFood();
         });
     }
